A dockable pane's docking rules are settled once at construction, so a pane whose content later demands tighter or looser docking has to be recreated. Let callers replace the rules on a live pane through a public `ChangeRules` method. A mode the new rules forbid must give way to a permitted one, and observers must learn of the new rules as they do for mode and pinning.

The pane describes itself as constrained by fixed docking rules, and that is the limitation. `Mode` and `IsPinned` can both move during the pane's life, each with a typed event followed by a property-change notification, but the rules that decide which modes are legal come in through the constructor and stay put. A host that wants to forbid a mode while some document is open has no way to say so short of building a new pane, which loses whatever state the old one carries.

Simply opening up assignment of `Rules` is not enough, because the mode is only checked when it is assigned. If the rules narrowed on their own, the pane would sit in a mode they forbid until somebody happened to set `Mode` again. So the operation has to store the new rules and then pass the current mode back through the `Mode` setter, which coerces against `Rules`. I prefer that to calling the coercion separately: the setter already stays silent when the coerced result equals the current mode, and raises the usual mode event when it does not. I also prefer a method to a public property setter, since the constructor assigns `Rules` before it picks the first available mode, and a setter with side effects would run coercion and notifications there too early.

Order matters for listeners. I settle the mode before announcing the rules, so a `RulesChanged` handler normally reads a pane whose mode already fits. A `ModeChanged` handler triggered by the switch also sees the new rules, because they are stored first. The announcement itself copies the pattern used for pinning: take a local copy of the delegate, invoke it if it is not null, then notify for the property. Keeping it in a protected virtual method gives derived panes the same hook they have for the other two.

Take a pane created with `DockingRules.All`. Today its rules remain `All` for good. With the new method, passing `DockingRules.All` again returns at once and raises nothing. Passing a narrower set that excludes the current mode stores that set, raises `ModeChanged` with the old mode and its coerced replacement, then raises `RulesChanged` with `All` as the old value and the narrower set as the new one. If the narrower set still permits the current mode, only the rules event and its notification occur. Widening the rules later does not bring the earlier mode back; nothing remembers it, and I would rather leave that choice to the caller.

Tests should pin down those three cases, the order of the two events, and that the pinned flag is untouched. How coercion treats a rule set that permits no mode at all still has to be checked, though any such behaviour would probably be shared with assigning `Mode` directly. The opening comment needs to stop calling the rules fixed and to mention the new event.

@@ -1,7 +1,8 @@
 /*
- * Extends a shell conductor pane with docking: a mode constrained by fixed DockingRules, a side
- * hint and a pinned flag. Each change to Mode or IsPinned first raises its typed event with the
- * old and new values, then the property-change notification.
+ * Extends a shell conductor pane with docking: a mode constrained by DockingRules, a side hint
+ * and a pinned flag. The rules are given at construction and can be replaced with ChangeRules.
+ * Each change to Mode, IsPinned or Rules first raises its typed event with the old and new
+ * values, then the property-change notification.
  */
 using DalroVio.MVVM.Enums;
 using System;
@@ -20,6 +21,8 @@
         public event EventHandler<ValueChangedEventArgs<DockingMode>> ModeChanged;
 
         public event EventHandler<ValueChangedEventArgs<bool>> IsPinnedChanged;
+
+        public event EventHandler<ValueChangedEventArgs<DockingRules>> RulesChanged;
 
         #endregion
 
@@ -88,6 +91,28 @@
 
         #endregion
 
+        public void ChangeRules(DockingRules rules)
+        {
+            if (Rules == rules) return;
+
+            var oldRules = Rules;
+            Rules = rules;
+
+            // The Mode setter coerces against Rules, so assigning the current mode again moves the
+            // pane out of a mode the new rules forbid and does nothing otherwise. This runs before
+            // the rules are announced, so RulesChanged handlers see a mode that already fits.
+            Mode = m_Mode;
+
+            OnRulesChanged(new ValueChangedEventArgs<DockingRules>(oldRules, rules));
+        }
+
+        protected virtual void OnRulesChanged(ValueChangedEventArgs<DockingRules> args)
+        {
+            var rulesChanged = RulesChanged;
+            if (rulesChanged != null) rulesChanged(this, args);
+            NotifyOfPropertyChange(() => Rules);
+        }
+
         protected virtual void OnIsPinnedChanged(ValueChangedEventArgs<bool> args)
         {
             // Copying the delegate first means a handler that unsubscribes between the null check
